The ray-cast weapon can only fire a single, perfectly straight ray along the holder's facing. That rules out shotgun-style or inaccurate weapons: a level author who wants several rays per trigger pull, scattered around the aim, has no way to get them and would have to write a separate weapon class.

The weapon should be configurable to cast several rays per shot, each scattered randomly within a cone of a given width in degrees. Each ray that hits should set off its own explosion, credited to the holder. Existing weapons, which set neither option, must keep firing exactly one straight ray as they do now.

Today `_Attack` builds exactly one `RayCastQueryData`. Its origin is the holder's `SceneGroup.Position`, its direction is row 1 of the holder's transform, and its length is `_range`. If `CastRay` reports a hit, it clones `_explosionTemplate`, places the clone at `query.Position + query.Direction * query.Distance`, credits it to the holder and registers it. Nothing in the class offers a second ray or any deviation from row 1, so every instance is a perfectly accurate single-ray gun.

I want two new designer-facing properties, `PelletCount` and `Spread`. `PelletCount` is the number of rays cast per shot. `Spread` is the full width in degrees of the scatter, measured separately on the holder's side axis and up axis. The defaults are 1 and 0. Any existing construction that sets only `ExplosionTemplate`, `TargetType` and `Range` therefore behaves exactly as before. The DesertPhysics level builds its weapon that way with `Range = 200`, and it must keep firing one unscattered ray.

In the attack, the transform is read once. Rows 0, 1 and 2 are taken through `MatrixUtil.MatrixGetRow`, the same call the method already uses for row 1. The single query becomes a loop over `_pelletCount`. Each iteration builds a fresh `RayCastQueryData`, because the hit test reads `query.Distance` back after the cast and I don't want one pellet's result leaking into the next. Everything inside the hit branch stays as it is: clone, position, `DamageSource = holder`, register. Each hitting pellet therefore produces its own explosion. That is the point of a multi-pellet weapon: damage scales with how many rays connect. Designers who want the total damage unchanged should lower the damage on the template instead.

The scatter lives in a small private helper. When `_spread` is zero or less, it returns the forward row untouched. I deliberately do not normalize that row, so the zero-spread path gives the same direction vector, and hence the same hit point, as the present code. Otherwise it draws a yaw and a pitch, each uniform in plus or minus half the spread converted with `MathHelper.ToRadians`. It builds `Matrix.CreateFromAxisAngle` around the normalized up axis and the normalized right axis and transforms the forward vector by their product. The axes are normalized because `CreateFromAxisAngle` expects a unit axis and the transform rows may carry scale. The result is normalized so `query.Distance` stays a true distance along the ray.

I considered a true circular cone, picking an angle around forward plus a deviation. Independent yaw and pitch is simpler, maps directly onto the holder's own axes, and is what "spread" usually means in a level file. The corners of that square pattern can go slightly past half the spread diagonally. I document the width as applying on each axis so the property does not promise a round cone. Randomness comes from a single static `System.Random`, which needs `using System;`. A per-instance generator would be seeded identically for weapons cloned in the same tick, and the game logic runs on one thread anyway.

The setters clamp to sensible values. A `PelletCount` below one becomes one, because a shot that casts nothing but still spends the round would be a silent misconfiguration. A negative `Spread` becomes zero. `CopyTo` has to carry both new values, or clones of a template weapon would silently revert to one straight ray. The class summary and the `_Attack` comment currently describe a single ray, so both need rewording to say the shot is one or more scattered rays.

Some examples. With the caller's values, `Range = 200`, no pellet count and no spread, the loop runs once. The helper returns row 1 as is, and the hit point is `Position + row1 * Distance`, identical to now. With `PelletCount = 8` and `Spread = 10`, eight rays go out, each within ±5° of yaw and ±5° of pitch. At the full 200 units, a ray can land up to about 200 · sin 5°, roughly 17.4 units, to either side of the aim point on each axis. If three of the eight strike an `Enemy` body, three explosions are registered, all credited to the holder. If none hit, none are registered, and `_Attack` still returns true, so the round is spent exactly as with a miss today.

Edge cases: the holder's own body could still be hit if it is of `TargetType`. That is already true of the single ray and is not changed here. A very large spread such as 360 is allowed. It simply produces wild rays, which is the designer's call. `GetObjectType` is still looked up per query, as before. It is cheap, and keeping it avoids naming its return type in this file.

A test should pin down that the defaults, and an explicit `PelletCount = 1, Spread = 0`, give exactly the old direction and hit position. It should check that `PelletCount = n` casts n rays and registers one explosion per hit. With a fixed target, every scattered direction should stay within half the spread of forward on each axis and be unit length. Finally, `CopyTo` should transfer both new properties and the setters should clamp out-of-range values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T3D;
@@ -7,8 +8,9 @@
 namespace StarterGame
 {
     /// <summary>
-    /// A weapon whose shot is a ray from its holder along the holder's facing; on the first body
-    /// of TargetType within Range it sets off a clone of ExplosionTemplate, credited to the holder.
+    /// A weapon whose shot is PelletCount rays from its holder along the holder's facing, each
+    /// scattered by up to half of Spread degrees sideways and up or down; on the first body of
+    /// TargetType within Range each ray sets off a clone of ExplosionTemplate, credited to the holder.
     /// </summary>
     public class RayCastWeaponComponent : WeaponComponent
     {
@@ -45,6 +47,31 @@
             set { _range = value; }
         }
 
+        private int _pelletCount = 1;
+
+        /// <summary>
+        /// Number of rays cast per shot. Values below one are treated as one.
+        /// </summary>
+        public int PelletCount
+        {
+            get { return _pelletCount; }
+            set { _pelletCount = Math.Max(1, value); }
+        }
+
+        private float _spread = 0.0f;
+
+        /// <summary>
+        /// Full width, in degrees, of the scatter on each of the holder's side and up axes.
+        /// Zero fires every ray straight along the holder's facing.
+        /// </summary>
+        public float Spread
+        {
+            get { return _spread; }
+            set { _spread = Math.Max(0.0f, value); }
+        }
+
+        private static Random _random = new Random();
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
@@ -53,33 +80,60 @@
             copy.ExplosionTemplate = ExplosionTemplate;
             copy.TargetType = TargetType;
             copy.Range = Range;
+            copy.PelletCount = PelletCount;
+            copy.Spread = Spread;
         }
 
         /// <summary>
-        /// Casts the shot; the round is spent whether it hits or not.
+        /// Casts every ray of the shot; the round is spent whether any ray hits or not.
         /// </summary>
         protected override bool _Attack()
         {
             TorqueObject holder = _itemSlot.Container.Owner;
             T3DRigidComponent rigidComponent = holder.Components.FindComponent<T3DRigidComponent>();
 
-            RayCastQueryData query = new RayCastQueryData();
             Matrix transform = rigidComponent.SceneGroup.Transform;
+            Vector3 right = MatrixUtil.MatrixGetRow(0, ref transform);
+            Vector3 forward = MatrixUtil.MatrixGetRow(1, ref transform);
+            Vector3 up = MatrixUtil.MatrixGetRow(2, ref transform);
 
-            query.Position = rigidComponent.SceneGroup.Position;
-            query.Direction = MatrixUtil.MatrixGetRow(1, ref transform);
-            query.Length = _range;
-            query.ObjectType = TorqueObjectDatabase.Instance.GetObjectType(_targetType);
+            for (int i = 0; i < _pelletCount; i++)
+            {
+                RayCastQueryData query = new RayCastQueryData();
 
-            if (rigidComponent.CollisionBody.CollisionScene.CastRay(query) == true)
-            {
-                TorqueObject explosion = (TorqueObject)_explosionTemplate.Clone();
-                explosion.Components.FindComponent<T3DSceneComponent>().Position = query.Position + query.Direction * query.Distance;
-                explosion.Components.FindComponent<Explosion>().DamageSource = holder;
-                TorqueObjectDatabase.Instance.Register(explosion);
+                query.Position = rigidComponent.SceneGroup.Position;
+                query.Direction = _ScatterDirection(forward, right, up);
+                query.Length = _range;
+                query.ObjectType = TorqueObjectDatabase.Instance.GetObjectType(_targetType);
+
+                if (rigidComponent.CollisionBody.CollisionScene.CastRay(query) == true)
+                {
+                    TorqueObject explosion = (TorqueObject)_explosionTemplate.Clone();
+                    explosion.Components.FindComponent<T3DSceneComponent>().Position = query.Position + query.Direction * query.Distance;
+                    explosion.Components.FindComponent<Explosion>().DamageSource = holder;
+                    TorqueObjectDatabase.Instance.Register(explosion);
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the holder's facing by a random yaw and pitch, each within half of Spread degrees.
+        /// </summary>
+        private Vector3 _ScatterDirection(Vector3 forward, Vector3 right, Vector3 up)
+        {
+            if (_spread <= 0.0f)
+                return forward;
+
+            float halfSpread = MathHelper.ToRadians(_spread * 0.5f);
+            float yaw = ((float)_random.NextDouble() * 2.0f - 1.0f) * halfSpread;
+            float pitch = ((float)_random.NextDouble() * 2.0f - 1.0f) * halfSpread;
+
+            Matrix rotation = Matrix.CreateFromAxisAngle(Vector3.Normalize(up), yaw) * Matrix.CreateFromAxisAngle(Vector3.Normalize(right), pitch);
+            Vector3 direction = Vector3.Transform(forward, rotation);
+            direction.Normalize();
+            return direction;
+        }
     }
 }
